The register management screen handles failures poorly. If reading the VAT rates from the register fails, nothing is shown, and the KDV column simply has no rates. A database or device exception while pushing departments escapes the button and abandons the rest of the run. If a department's tax record is missing, its values are silently not saved but are still sent to the register. The per-department error does not say which department failed, and no summary follows the run. Importing taxes can also throw straight out of the button.

Every failure should be reported with the department and the step involved. A department whose values cannot be stored should not be sent. The run should end with a clear outcome.

The form has three entry points that talk to fallible things: the Load handler, the import button and the push button. None of them treats failure carefully. In the Load handler, `LoadDepartments()` reads every tax record through the shared unit of work with no guard. Right after it, `_yazarkasaService.GetKdvOranlari()` is called. When that result is not `Success`, the code falls through and binds an empty `_yazarkasaKdvList` to `repDepartmanKdvNo`. The existing comment even says so: the lookup stays empty and the KdvNo column has nothing to pick from. The user gets no hint why. If the call throws instead, the exception leaves the Load handler entirely.

`Guncelle` is where most of the damage sits. It opens the wait form, looks up the tax record with `FindOne`, copies `KdvNo`, `Fiyat` and `Limit` into it and calls `SaveChanges`. Then it returns whatever `SetDepartman` returns. Only the `finally` that closes the splash protects it. If `FindOne` or `SaveChanges` throws, or the device call throws rather than returning a failed result, the exception propagates into `btnOkcGuncelle_Click`. That handler has no catch, so the loop over `_departmanList` dies mid-run. The remaining departments are never offered to the user, and the message that shows up does not name the department.

There is also the silent branch where `dep` is null. The edited values are simply not written, yet the department is still sent to the register. The register and the database then disagree, and nothing tells the user. The class comment promises that saving happens before the device call precisely so the stored values stay authoritative. Sending something that was never stored breaks that intent.

The push loop's message says "Departman tanımlanırken bir hata oluştu" without saying which department. It also joins the device message with "\n\r", which is the wrong order for a line break. After the loop nothing is shown. A run where every department succeeded looks the same as a run the user stopped after the first failure. `btnYukle_Click` calls `_syncService.ImportVergi()` unguarded, so an import failure throws out of the click as well.

My plan is to make `Guncelle` stop throwing and tell its caller which step failed. I will change it to return a `bool` and hand back a message through an `out string`. It is private and only the push loop calls it, so the signature change cannot affect other code. The alternative the file suggests is to keep returning `MethodResult<bool>` and build a failed result for the database errors. But the only construction of that type I can rely on is what `SetDepartman` returns, and I do not want to guess at its constructors or factory methods. A plain bool with a message keeps everything inside this file.

Inside `Guncelle` there are three distinct steps, and each gets its own message. The first covers the record lookup and save: a missing record, or an exception from `FindOne` or `SaveChanges`. The second is an exception thrown by `SetDepartman`. The third is a `SetDepartman` result that is not `Success`, where I pass its `ErrorMessage` through. If that message is blank, I fall back to a generic "not accepted" text so the user never sees an empty error. For the first step I return before touching the device, which is the behaviour change this task asks for. The ordering comment stays true and is extended to say so. The splash `finally` keeps working because every path still leaves through the same try block.

In the push loop, each failure now shows the department name and number together with the step message, using "\r\n". The YesNo question and the break on any answer other than Yes stay as they are. I collect the failed departments in a list and remember whether the user stopped the run. After the loop, one closing message either confirms that all departments were defined, or lists the failed ones. When the user stopped early, it adds that the remaining departments were not sent. The existing comment about grid order and stopping still holds, and I extend it to mention the summary.

In the Load handler I wrap `LoadDepartments()` in a try. If it throws, I show an error with the exception message, close the form and return, just as the two existing checks do. A screen with no rows would be useless anyway. I handle the VAT rate read differently. A non-successful result or an exception only shows a warning carrying the error message, and the form stays open. The departments are still listed, and the price and limit columns can still be edited and pushed. The lookup still gets bound to `_yazarkasaKdvList`, empty in that case, so nothing downstream changes shape. I rewrite the comment about the empty lookup to match.

For the import button, an exception from `ImportVergi` shows an error and returns before `LoadDepartments`. The rows on screen, including any unpushed edits, are kept. I guard the reload the same way. `_departmanList` is only reassigned after the whole projection succeeds, so a failed reload leaves the grid on the previous list. `_vergiList` may already point at the new records by then, but nothing reads it afterwards except the next reload. The summary comment on the button is updated to say that a failed import keeps the current rows.

Take a concrete case. Suppose the register answers `GetKdvOranlari` with `Success` false. Today the loop is skipped, `repDepartmanKdvNo.DataSource` gets an empty list and the form opens quietly. With the new lines, the same result shows a "Uyarı" dialog saying the rates could not be read, with its `ErrorMessage` attached. The form then opens with the department rows and an empty KDV lookup, so the user knows why the column is blank.

A second case is a push where `SaveChanges` throws for the department in the first grid row. Today the splash closes in `finally`, the exception leaves `Guncelle` and the click handler, and no other department is tried. With the new lines, `Guncelle` returns false with a message saying the record could not be saved and the register was not contacted. The user sees that department's name and number and is asked whether to continue. Answering Yes moves on to the next row, and the final summary lists the first department as failed.

One subtlety: after a failed `SaveChanges`, the modified tax entity probably stays tracked in the long-lived `_uow`. The next successful `SaveChanges` for another department would then retry those pending values. That is existing unit-of-work behaviour I cannot fix from this form without an API I do not see being used. Reporting the failure at least makes it visible. A department with `DepartmanNo` 0 that matches more than one null-numbered tax could also make `FindOne` throw, depending on the repository. The same database catch now reports that case instead of crashing.

Tests around this form should pin down a few things. A failing rate read must show a warning and still leave the grid populated. A missing tax record must produce a failure without any `SetDepartman` call. An exception from `SetDepartman` must not end the loop unless the user declines to continue. The closing message must list exactly the departments that failed. Opening the form from the menu keeps working unchanged, because the constructor and the form's public surface stay the same.

@@ -47,20 +47,41 @@
                      return;
                  }
 
-                 LoadDepartments();
-
-                 // If this call fails, the lookup list stays empty and the KdvNo column has no
-                 // rates to pick from.
-                 var OkcKdvList = _yazarkasaService.GetKdvOranlari();
-
-                 if (OkcKdvList.Success)
-                 {
-                     // Index is the rate's position in the returned list, so the third rate gets
-                     // Index 2; a department's KdvNo selects by that position.
-                     for (int i = 0; i < OkcKdvList.ResultValue.Count; i++)
+                 try
+                 {
+                     LoadDepartments();
+                 }
+                 catch (Exception ex)
+                 {
+                     HizliSatis.Controls.frmMesajDialog.ShowError("Hata", "Departmanlar yüklenemedi.\r\nHata Mesajı : " + ex.Message);
+                     Close();
+                     return;
+                 }
+
+                 // If this call fails, a warning with the reason is shown; the departments stay
+                 // listed but the lookup list stays empty and the KdvNo column has no rates to
+                 // pick from.
+                 try
+                 {
+                     var OkcKdvList = _yazarkasaService.GetKdvOranlari();
+
+                     if (OkcKdvList.Success)
                      {
-                         _yazarkasaKdvList.Add(new YazarkasaKdvDto() { Index = i, Value = OkcKdvList.ResultValue[i] });
+                         // Index is the rate's position in the returned list, so the third rate gets
+                         // Index 2; a department's KdvNo selects by that position.
+                         for (int i = 0; i < OkcKdvList.ResultValue.Count; i++)
+                         {
+                             _yazarkasaKdvList.Add(new YazarkasaKdvDto() { Index = i, Value = OkcKdvList.ResultValue[i] });
+                         }
                      }
+                     else
+                     {
+                         HizliSatis.Controls.frmMesajDialog.ShowError("Uyarı", "Yazarkasadan KDV oranları alınamadı.\r\nHata Mesajı : " + OkcKdvList.ErrorMessage);
+                     }
+                 }
+                 catch (Exception ex)
+                 {
+                     HizliSatis.Controls.frmMesajDialog.ShowError("Uyarı", "Yazarkasadan KDV oranları alınamadı.\r\nHata Mesajı : " + ex.Message);
                  }
 
                  repDepartmanKdvNo.DataSource = _yazarkasaKdvList;
@@ -86,24 +107,54 @@
 
         /// <summary>
         /// The database is saved before the device call, so a device failure still leaves the new
-        /// values stored.
-        /// </summary>
-        private MethodResult<bool> Guncelle(DepartmanDto department)
-        {
+        /// values stored. When the tax record is missing or cannot be saved, the department is not
+        /// sent to the register. Returns false with a message describing the failed step.
+        /// </summary>
+        private bool Guncelle(DepartmanDto department, out string hataMesaji)
+        {
+            hataMesaji = null;
             SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz...", $"{department.DepartmanAdi} departmanı tanımlanıyor.");
             try
             {
-                // A tax without a department number is loaded as department 0, and found again as 0.
-                var dep = _uow.Vergiler.FindOne(s => (s.DepartmanNo ?? 0) == department.DepartmanNo);
-                if (dep != null)
-                {
+                try
+                {
+                    // A tax without a department number is loaded as department 0, and found again as 0.
+                    var dep = _uow.Vergiler.FindOne(s => (s.DepartmanNo ?? 0) == department.DepartmanNo);
+                    if (dep == null)
+                    {
+                        hataMesaji = $"{department.DepartmanNo} numaralı departmana ait vergi kaydı bulunamadı, yazarkasaya gönderilmedi.";
+                        return false;
+                    }
+
                     dep.No = department.KdvNo;
                     dep.Fiyat = department.Fiyat;
                     dep.Limit = department.Limit;
                     _uow.SaveChanges();
                 }
-
-                return _yazarkasaService.SetDepartman(department);
+                catch (Exception ex)
+                {
+                    hataMesaji = "Vergi kaydı veritabanına kaydedilemedi, yazarkasaya gönderilmedi. " + ex.Message;
+                    return false;
+                }
+
+                MethodResult<bool> sonuc;
+                try
+                {
+                    sonuc = _yazarkasaService.SetDepartman(department);
+                }
+                catch (Exception ex)
+                {
+                    hataMesaji = "Yazarkasa ile iletişim kurulamadı. " + ex.Message;
+                    return false;
+                }
+
+                if (!sonuc.Success)
+                {
+                    hataMesaji = string.IsNullOrWhiteSpace(sonuc.ErrorMessage) ? "Yazarkasa departmanı kabul etmedi." : sonuc.ErrorMessage;
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -137,27 +188,61 @@
 
         /// <summary>
         /// Imports tax categories and then rebuilds the rows, which discards any edits not yet
-        /// pushed.
+        /// pushed. If the import or the reload fails, an error is shown and the current rows stay.
         /// </summary>
         private void btnYukle_Click(object sender, EventArgs e)
         {
-            _syncService.ImportVergi();
-            LoadDepartments();
+            try
+            {
+                _syncService.ImportVergi();
+            }
+            catch (Exception ex)
+            {
+                HizliSatis.Controls.frmMesajDialog.ShowError("Hata", "Vergi bilgileri aktarılamadı, mevcut departmanlar korunuyor.\r\nHata Mesajı : " + ex.Message);
+                return;
+            }
+
+            try
+            {
+                LoadDepartments();
+            }
+            catch (Exception ex)
+            {
+                HizliSatis.Controls.frmMesajDialog.ShowError("Hata", "Departmanlar yüklenemedi.\r\nHata Mesajı : " + ex.Message);
+                return;
+            }
+
             gridDepartman.DataSource = _departmanList;
         }
 
         private void btnOkcGuncelle_Click(object sender, EventArgs e)
         {
             // Departments are sent in grid order; after a failure, any answer other than Yes stops
-            // the rest.
+            // the rest. A summary of the run is shown at the end.
+            var hataliDepartmanlar = new List<string>();
+            var durduruldu = false;
             foreach (var department in _departmanList)
             {
-                var guncelleme = Guncelle(department);
-                if (!guncelleme.Success)
-                {
-                    if (XtraMessageBox.Show("Departman tanımlanırken bir hata oluştu , diğer departmanlar için devam edilsin mi?\n\r Hata Mesajı : " + guncelleme.ErrorMessage, "Hata", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                string hataMesaji;
+                if (!Guncelle(department, out hataMesaji))
+                {
+                    hataliDepartmanlar.Add($"{department.DepartmanNo} - {department.DepartmanAdi}");
+                    if (XtraMessageBox.Show($"{department.DepartmanAdi} ({department.DepartmanNo}) departmanı tanımlanırken bir hata oluştu, diğer departmanlar için devam edilsin mi?\r\nHata Mesajı : {hataMesaji}", "Hata", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        durduruldu = true;
                         break;
-                }
+                    }
+                }
+            }
+
+            if (hataliDepartmanlar.Count == 0)
+            {
+                XtraMessageBox.Show("Tüm departmanlar yazarkasaya tanımlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                XtraMessageBox.Show("Tanımlanamayan departmanlar:\r\n" + string.Join("\r\n", hataliDepartmanlar)
+                    + (durduruldu ? "\r\n\r\nKalan departmanlar yazarkasaya gönderilmedi." : ""), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
